The NumeroAffaire tests leave several behaviours half-covered. Every grid sort is checked in one direction only. The service and dashboard filters are never combined with each other or with the search term. Validation is only tried on an empty value, never on a partly filled or valid one. The sync tests never try a later LastUpdate or Ids without an agency. The comment about the delete says A's RECENT stays, but nothing checks it. Please sharpen these cases so that each documented rule is actually pinned down, without loosening any existing check.

The edit-model test checks validation only on a blank `EditNumeroAffaireData`. There it expects the three messages "- Numéro", "- Service" and "- Tableau de bord" in that order. That tells me the messages appear, but not that each one is tied to its own field. A validator that always returned all three whenever anything was missing would still pass. The test also never shows that a value with all three fields set is accepted. The comment says AgenceId is not among the required fields, yet nothing proves that a value without AgenceId is free of errors.

So I add three validation cases. A value with Numero and ServiceId set should give only "- Tableau de bord". A value with ServiceId and TdbId set should give only "- Numéro". I use "ed002" as the Numero. After upper-casing it is still non-empty, so the numero rule cannot fire by accident. A value with all three set and no AgenceId should give no errors at all, which I check with `Assert.Empty`. This matches the ordering the blank case already shows, since each message keeps its place and the others drop out.

The grid test sets up two rows that differ on every sort key. ab is "AB123" on TdbA (Service A, code CA), with description "b", at T1. cd is "CD456" on TdbB (Service B, code CB), with description "a", at T0. The comment says every sort below puts CD456 first. That is true, but only because each key is tried in whichever direction favours cd. Numero and Service and CodeActivite are tried descending, while Description and Creation are tried ascending. A sort that ignored the " desc" suffix, or one that always sorted descending, would slip through for some keys.

The fix is to try each key both ways. Ascending Numero gives AB123 then CD456, because "AB123" sorts before "CD456". Descending Description gives AB123 first, because "b" is greater than "a". Ascending Service gives AB123 first, because "Service A" comes before "Service B". Ascending CodeActivite gives AB123 first, because "CA" comes before "CB". Descending Creation gives AB123 first, because T1 is later than T0. I keep every existing assertion and interleave the reverse case next to it. I also reword the setup comment, since "Every sort below therefore puts CD456 first" would no longer be true.

The filters need the same attention. ServiceIds is only tried with SB, TdbIds only with TdbA, and the two never meet. I add a check that `[SA.Id]` gives AB123 and that `[SA.Id, SB.Id]` gives both rows. That shows the list is treated as a set of allowed values and not just its first element. I add one combination that can match nothing, ServiceIds `[SA.Id]` with TdbIds `[TdbB.Id]`, to show that the criteria are ANDed. For Assert.Empty I pass the string array that the local Read helper returns. I also add a term that matches nothing, "zz", and a term combined with a service filter, "cd4" with `[SB.Id]`. The second one proves that the term is still lower-case tolerant when it is not alone.

I deliberately do not test a term that sits in the middle of the numero. The comment says "prefix or substring", and I do not want the test to pick one reading over the other. "cd4" is a prefix of CD456, so it holds under either reading.

For ReinitFilters the test already checks which fields are kept and which are cleared. It does not check that the reset filter is usable, that is, that it shows the whole agency grid again. The cleared lists are null, and the earlier assertions already say that empty or null lists do not restrict. Since AgenceId is kept, reading with the reset filter should give two rows. That is a cheap check that the reset state really means "no filter" and not something else.

The sync test stores a look-alike RECENT in A, but does so inline inside the `Save` call, so the test has no handle on it. The comment before the delete says that A's RECENT is outside IdAgence and stays, but the only check after the delete reads this agency's rows. I pull the look-alike into a named local, `elsewhere`, with a short comment, and pass it to `Save` unchanged. After the delete I read it by Id and expect "RECENT" back. Now the claim in the comment is actually checked. Ids are unique, so this read cannot pick up the deleted row.

Having the handle also lets me show that Ids alone do not filter by agency. Reading `Ids = [recent.Id, elsewhere.Id]` with no IdAgence should give "RECENT" twice. The local Read orders the names, so both copies are returned side by side. Adding IdAgence narrows this to one. I also add an Ids-only read for old with no LastUpdate, which should give OLD. That separates the Ids criterion from the time criterion that the existing combined case mixes together.

For LastUpdate, the existing case at T1 keeps RECENT (Update T1) and TDB (dashboard Update T2) and drops OLD (T0 with TdbA at T0). So the comparison includes the boundary: a row at exactly T1 passes a T1 threshold. Moving the threshold to T2 should keep only TDB. RECENT's T1 is now below the threshold and its dashboard TdbA is at T0. TDB survives only because `changed` has Update T2. This isolates the dashboard path on its own. In the T1 case RECENT and TDB both pass, so a bug that ignored the dashboard entirely would still have failed there only for TDB, and here it fails with the list coming out empty.

All the new sync reads come before `Host.Delete`, so the delete count of 2 and the "OLD" read after it are unchanged. No existing assertion is removed or relaxed, and the only comments I change are the two about sort order. The only calls used are `Host.Errors`, `Host.Read`, `Host.Delete`, `Save`, the local Read helpers and xunit's `Assert`, all of which the file already uses.

@@ -31,6 +31,11 @@
         Assert.Equal("AB1234", new EditNumeroAffaireData { Numero = "ab12345x" }.Numero);
         // Messages come back in this order; AgenceId is not among the required fields.
         Assert.Equal(["- Numéro", "- Service", "- Tableau de bord"], Host.Errors(new EditNumeroAffaireData()));
+        // Each message belongs to its own field: filling two of the three leaves only the third,
+        // and a value with all three is accepted even without AgenceId.
+        Assert.Equal(["- Tableau de bord"], Host.Errors(new EditNumeroAffaireData { Numero = "ed002", ServiceId = SA.Id }));
+        Assert.Equal(["- Numéro"], Host.Errors(new EditNumeroAffaireData { ServiceId = SA.Id, TdbId = TdbA.Id }));
+        Assert.Empty(Host.Errors(new EditNumeroAffaireData { Numero = "ed002", ServiceId = SA.Id, TdbId = TdbA.Id }));
 
         var created = await Host.Create(new EditNumeroAffaireData { Numero = "ed001", AgenceId = A.Id, ServiceId = SA.Id, TdbId = TdbA.Id });
         var read = Host.Read(new NumeroAffaireFilter { Ids = [created.Id] }, new EditNumeroAffaireData()).Single();
@@ -53,7 +58,8 @@
     {
         Agence agence = new() { NomBu = "Grille" };
         // ab uses TdbA (Service A, code CA), description "b", at T1; cd uses TdbB (Service B, code
-        // CB), description "a", at T0. Every sort below therefore puts CD456 first.
+        // CB), description "a", at T0. Every sort key below therefore puts CD456 first in one
+        // direction and AB123 first in the other.
         NumeroAffaire ab = NewNumero(agence, "AB123", TdbA, "b", T1), cd = NewNumero(agence, "CD456", TdbB, "a", T0);
         Save(agence, ab, cd, NewNumero(A, "AB123", TdbA));
         string[] Read(GestionNumeroAffaireFilterData filter)
@@ -68,15 +74,27 @@
         // substring: " ab1 " finds AB123.
         Assert.Equal(["AB123"], Read(new() { NumeroAffaire = " ab1 " }));
         Assert.Equal(["CD456"], Read(new() { ServiceIds = [SB.Id] }));
+        Assert.Equal(["AB123"], Read(new() { ServiceIds = [SA.Id] }));
+        // A list holds every allowed value, not just its first one.
+        Assert.Equal(2, Read(new() { ServiceIds = [SA.Id, SB.Id] }).Length);
         Assert.Equal(["AB123"], Read(new() { TdbIds = [TdbA.Id] }));
+        // Criteria combine: no row is both on Service A and on TdbB.
+        Assert.Empty(Read(new() { ServiceIds = [SA.Id], TdbIds = [TdbB.Id] }));
+        Assert.Empty(Read(new() { NumeroAffaire = "zz" }));
+        Assert.Equal(["CD456"], Read(new() { NumeroAffaire = "cd4", ServiceIds = [SB.Id] }));
         // Empty lists are expected not to restrict the grid.
         Assert.Equal(2, Read(new() { ServiceIds = [], TdbIds = [] }).Length);
+        Assert.Equal(["AB123", "CD456"], Read(new() { OrderedBy = "Numero" }));
         Assert.Equal(["CD456", "AB123"], Read(new() { OrderedBy = "Numero desc" }));
         Assert.Equal(["CD456", "AB123"], Read(new() { OrderedBy = "Description" }));
+        Assert.Equal(["AB123", "CD456"], Read(new() { OrderedBy = "Description desc" }));
+        Assert.Equal(["AB123", "CD456"], Read(new() { OrderedBy = "Service" }));
         Assert.Equal(["CD456", "AB123"], Read(new() { OrderedBy = "Service desc" }));
+        Assert.Equal(["AB123", "CD456"], Read(new() { OrderedBy = "CodeActivite" }));
         Assert.Equal(["CD456", "AB123"], Read(new() { OrderedBy = "CodeActivite desc" }));
-        // Ascending Creation puts cd (T0) before ab (T1).
+        // Ascending Creation puts cd (T0) before ab (T1); descending puts ab first.
         Assert.Equal(["CD456", "AB123"], Read(new() { OrderedBy = "Creation" }));
+        Assert.Equal(["AB123", "CD456"], Read(new() { OrderedBy = "Creation desc" }));
 
         var view = Host.Read(new GestionNumeroAffaireFilterData { AgenceId = agence.Id, TdbIds = [TdbA.Id] }, new GestionNumeroAffaireViewModel()).Single();
         // Service is the service name, CodeActivite is the dashboard's Code, and Creation is ab's
@@ -87,6 +105,8 @@
         filter.ReinitFilters();
         // ReinitFilters keeps AgenceId and clears the search term and both lists to null.
         Assert.Equal((agence.Id, null, null, null), (filter.AgenceId, filter.NumeroAffaire, filter.ServiceIds, filter.TdbIds));
+        // The reset filter shows the whole agency grid again.
+        Assert.Equal(2, Host.Read(filter, new GestionNumeroAffaireViewModel()).Count());
         Assert.IsType<GestionNumeroAffaireFilterData>(filter.GetNewFilterEmpty());
     }
 
@@ -97,13 +117,21 @@
         // This dashboard's Update is T2, later than any numero's own Update.
         TableauDeBord changed = new() { Name = "Changé", IdAgence = agence.Id, ServiceId = SA.Id, Update = T2 };
         NumeroAffaire old = NewNumero(agence, "OLD", TdbA), recent = NewNumero(agence, "RECENT", TdbA, at: T1), viaTdb = NewNumero(agence, "TDB", changed);
-        Save(agence, changed, old, recent, viaTdb, NewNumero(A, "RECENT", TdbA, at: T1));
+        // Same name and instant as recent, but in A: only the agency tells the two apart.
+        NumeroAffaire elsewhere = NewNumero(A, "RECENT", TdbA, at: T1);
+        Save(agence, changed, old, recent, viaTdb, elsewhere);
         string[] Read(NumeroAffaireFilter filter) => Host.Read(filter, new NumeroAffaireReadData()).Select(n => n.Numero).Order().ToArray();
 
         Assert.Equal(["OLD", "RECENT", "TDB"], Read(new() { IdAgence = agence.Id, Ids = [] }));
         // TDB's own Update is T0, yet it is kept because its dashboard changed at T2. OLD is
         // dropped because both it and TdbA are at T0.
         Assert.Equal(["RECENT", "TDB"], Read(new() { IdAgence = agence.Id, LastUpdate = T1 }));
+        // At T2 RECENT's own T1 and TdbA's T0 are both too old; only TDB's dashboard reaches T2.
+        Assert.Equal(["TDB"], Read(new() { IdAgence = agence.Id, LastUpdate = T2 }));
+        // Ids alone select without regard to agency or time; IdAgence then narrows them.
+        Assert.Equal(["OLD"], Read(new() { Ids = [old.Id] }));
+        Assert.Equal(["RECENT", "RECENT"], Read(new() { Ids = [recent.Id, elsewhere.Id] }));
+        Assert.Equal(["RECENT"], Read(new() { IdAgence = agence.Id, Ids = [recent.Id, elsewhere.Id] }));
         // Ids and LastUpdate combine: old is listed but too old, so only RECENT remains.
         Assert.Equal(["RECENT"], Read(new() { IdAgence = agence.Id, Ids = [old.Id, recent.Id], LastUpdate = T1 }));
         Assert.Null(new NumeroAffaireFilter().GetSpecification().Criteria);
@@ -115,5 +143,6 @@
         // and stays.
         Assert.Equal(2, Host.Delete(new NumeroAffaireFilter { IdAgence = agence.Id, LastUpdate = T1 }));
         Assert.Equal(["OLD"], Read(new() { IdAgence = agence.Id }));
+        Assert.Equal(["RECENT"], Read(new() { Ids = [elsewhere.Id] }));
     }
 }
